In our list widgets, a tap opens the app from a row, but the title does nothing, and neither does the message shown when the list is empty. An empty widget therefore gives the user no obvious way into the app. Tapping the title or the empty message should open the same activity. Subclasses should be able to choose which frame views respond, and widgets without a tap activity should stay as they are.

The frame gets one pending intent per widget id, and the present lines use it in two ways: as the click intent of `Resource.Id.text1`, and as the template on `Resource.Id.listView`. A template only takes effect through a row that brings a fill-in intent. Nothing attaches the intent to the title or to the empty-state view, although both belong to the layout being filled. When the list has no rows, the template has nothing to work with, which is exactly when a user is likely to want to open the app and add something.

The intent itself needs no change. A click on a frame view fires it without any row's data, which is what the `text1` binding already does, so I can bind the same `pendingIntent` to more view ids. Building a second intent for the frame would only add another thing to keep distinct per widget. The activity then starts without row extras; it probably copes with that because the intent is described as a launcher one, but each subclass's activity should be checked for it.

I don't want to hard-code the two ids next to the `text1` line. The layout is already overridable through `GetLayoutResourceID`, so a subclass may have a different frame, or may want its title to stay inert. A protected virtual method beside it, returning the ids, fits that pattern: the default is `listViewTitle` and `textViewEmpty`, and an override can return other ids or an empty array. Because it is virtual and not abstract, existing subclasses still compile. An id that a custom layout lacks should be harmless, since RemoteViews skips click actions whose target view is not found.

The edge case is a subclass with no tap activity, where `pendingIntent` is probably null. Setting even a null click listener makes an Android view clickable, so the title could start swallowing touches for no purpose. I therefore bind the frame views only when there is an intent. The existing `text1` and template calls keep receiving whatever they receive today. The header comment lists where the intent is used and what subclasses supply, so it has to mention the frame views too.

Take widget id 7 with an empty list and a tap activity. Under the present lines, tapping `textViewEmpty` or `listViewTitle` has no pending intent to fire; under the new ones, either tap starts the activity with the intent built for id 7. With the same widget and a null intent, the loop is skipped and neither view gains a click action. A test should apply the returned views with a tap activity and check that both default views carry a click action, then repeat with no activity and expect none on them. A third case should override the ids with an empty array and confirm that the title stays inert while the list template is still set.

@@ -1,10 +1,11 @@
 /*
  * Builds the frame of a list widget and links it to its row factory and its tap target. For each
  * widget id it fills a layout with a title, an empty-state view and a remote adapter pointing at
- * the subclass's RemoteViewsService. It also attaches one launcher pending intent, used both for
- * the text view and as the template that row fill-in intents are merged into. After the layouts
- * are pushed, it marks the list data as changed so the row factory reloads. Subclasses supply the
- * service type, the tap activity and the title.
+ * the subclass's RemoteViewsService. It also attaches one launcher pending intent, used for the
+ * text view, for the title and the empty-state view, and as the template that row fill-in intents
+ * are merged into. After the layouts are pushed, it marks the list data as changed so the row
+ * factory reloads. Subclasses supply the service type, the tap activity and the title, and can
+ * choose which views of the frame react to a tap.
  */
 using Android.App;
 using Android.Appwidget;
@@ -25,6 +26,15 @@
         protected virtual int GetLayoutResourceID()
         {
             return Resource.Layout.listen_widget;
+        }
+
+        /// <summary>
+        /// Views of the widget frame, outside the list rows, that open the on-click activity on a tap.
+        /// A subclass can return other views of its layout, or an empty array for none.
+        /// </summary>
+        protected virtual int[] GetClickableFrameViewIDs()
+        {
+            return new[] { Resource.Id.listViewTitle, Resource.Id.textViewEmpty };
         }
         
         #region Text
@@ -78,6 +88,16 @@
             //https://stackoverflow.com/questions/7714906/android-programmatically-setting-remote-views-pendingintentflags-getactivity
             var pendingIntent = GetPendingSelfIntent(context, appWidgetId);
             remoteView.SetOnClickPendingIntent(Resource.Id.text1, pendingIntent);
+            // The template below only reaches list rows, so an empty list would leave nothing to
+            // tap. Without an activity the frame views are left alone, because even a null click
+            // listener makes a view clickable.
+            if (pendingIntent != null)
+            {
+                foreach (var viewId in GetClickableFrameViewIDs())
+                {
+                    remoteView.SetOnClickPendingIntent(viewId, pendingIntent);
+                }
+            }
             // Android does not allow separate click intents on collection rows, so rows need this
             // template plus their fill-in intents.
             remoteView.SetPendingIntentTemplate(Resource.Id.listView, pendingIntent);
